The packet parser for YcpSystemInfo repeats the same packet type test and the same "create the result if none was passed" step for every subtype, so each new layout has to copy both. State each rule once, with identical results and exceptions for callers.

FromPacket accepts three subtypes, 2, 4 and 6, and each branch opens with the same two things: a comparison of packet.type with YcpPacketType.SystemPacket joined to the subtype test, and a null check that creates a YcpSystemInfo. Neither depends on the subtype. The repetition hides what really separates the branches, and a fourth layout could easily forget the null check and fail only when the caller passes null.

I settle both questions before looking at the subtype. A packet of another type is refused at once with the same C4Exception and ErrorCode.InvalidParameter that the end of the method throws, and after that a missing sysInfo is created. The branches then compare only packet.SubType. This does mean a second throw statement, but it replaces three copies of the type test. A switch on the subtype would also work, yet it would re-indent every field read for little gain, so I keep the if blocks.

Take a system packet with SubType 4 and a null sysInfo: today the first condition fails, the second matches, and a new object is created inside that branch. Afterwards the object already exists when SubType == 4 matches, and the same reads fill it. Take a packet of another type whose SubType is 2: today all three conditions fail and the final throw gives InvalidParameter; afterwards the first check gives the same error. SubType is still not consulted for such a packet.

The one internal difference is a system packet with an unsupported subtype, say 5, and a null sysInfo: an object is now created and dropped before the final throw, which no caller can observe. An instance that is passed in must still be the one filled and returned, because YcpMaster hands in its cached object and feeds one result into the next call. Tests should pin that identity for subtypes 2, 4 and 6, creation from null for each, and InvalidParameter for both a foreign type and an unknown subtype. The comment above the last throw also has to change, since only subtypes reach it.

@@ -71,9 +71,15 @@
 
 		public static YcpSystemInfo FromPacket(YcpPacket packet, YcpSystemInfo sysInfo = null)
 		{
+			// All supported layouts are system packets, they differ only in the subtype.
+			if (packet.type != (byte)YcpPacketType.SystemPacket)
+				throw new C4Exception(ErrorCode.InvalidParameter);
+			if (sysInfo == null)
+				sysInfo = new YcpSystemInfo();
+
 			// Subtype 2 is the older info layout. Trailing fields are read only when enough bytes
 			// remain, so shorter packets leave those members unchanged.
-			if (packet.type == (byte)YcpPacketType.SystemPacket && packet.SubType == 2)
+			if (packet.SubType == 2)
 			{
 				/* peldetro:name=info
 				peldetro:short=Instrument identification information
@@ -88,8 +94,6 @@
 				buildTime:Time32}
 				*/
 				// Note: this is compatible with old "info" structure, it just leaves new/uninnitialized member variables alone
-				if (sysInfo == null)
-					sysInfo = new YcpSystemInfo();
 				sysInfo.ReadTime = packet.StartTime;
 				sysInfo.InstrumentType = packet.Data.Read<string>();
 				sysInfo.InstrumentVersion = packet.Data.Read<UInt16>();
@@ -117,7 +121,7 @@
 				return sysInfo;
 			}
 
-			if (packet.type == (byte)YcpPacketType.SystemPacket && packet.SubType == 4)
+			if (packet.SubType == 4)
 			{
 				/*
 				peldetro:name=IdentificationInfo
@@ -130,8 +134,6 @@
 				serialNumber:String[12]
 				instrumentVersion:UInt16}
 				*/
-				if (sysInfo == null)
-					sysInfo = new YcpSystemInfo();
 				sysInfo.InstrumentFamily = packet.Data.Read<string>();
 				sysInfo.InstrumentType = packet.Data.Read<string>();
 				sysInfo.InstrumentSubType = packet.Data.Read<string>();
@@ -142,10 +144,8 @@
 				return sysInfo;
 			}
 
-			if (packet.type == (byte)YcpPacketType.SystemPacket && packet.SubType == 6)
+			if (packet.SubType == 6)
 			{
-				if (sysInfo == null)
-					sysInfo = new YcpSystemInfo();
 				// Each data byte is one service code. An empty packet gives an empty array, not
 				// null.
 				sysInfo.SupportedServices = new YcpServiceCode[packet.Data.Size];
@@ -154,7 +154,7 @@
 				return sysInfo;
 			}
 
-			// Any other packet type or subtype is rejected.
+			// Any other subtype is rejected.
 			throw new C4Exception(ErrorCode.InvalidParameter);
 		}
 	}
